The skill upgrade popup does not follow what happens after the player presses Upgrade. The handler runs, but the popup keeps showing the old level, the old next-level value and the old skill point count. The button stays enabled even though further presses do nothing until the popup is reopened. Players who want to spend several points on one skill have to close and reopen the popup each time. The popup should lock the button while an upgrade is in flight. Once the owner reports that the upgrade has finished, it should show the new state and allow further upgrades while points remain and the cap is not reached.

Today the popup works on a fire-once basis. ShowPopup stores the caller's handler in onClickUpgrade and fills the widgets through LoadSkill. OnClickBtnUpgrade calls the handler if it is set and then sets onClickUpgrade to null. The header comment describes this as running the handler "at most once for each showing". The only thing that stops a second upgrade is that null handler. The screen itself is never touched after the click.

That leaves several rough edges. LoadSkill sets BtnUpgrade's isEnabled from the skill points and the level cap, and nothing recomputes it after a click. The button therefore still looks pressable while the handler is gone, and a second press silently does nothing. The labels are also stale. LblName still shows GetNameWithLevel for the old level, LblValue and LblNewValue still show values for the old level and the level after it, and LblSkillPoint still shows the points from before the spend.

There is also a subtler problem with the order in OnClickBtnUpgrade. The handler runs first and the field is nulled afterwards. If a handler reacts to the upgrade by calling ShowPopup again with a fresh handler, which is the obvious way for an owner to refresh the popup today, the assignment after the call wipes out that new handler. The popup then appears refreshed but no longer responds to clicks.

I want the popup to support repeated upgrades within one showing without guessing when an upgrade has finished. The handler may complete synchronously, or it may start a server request and learn the outcome later. Re-reading the skill right after the handler returns would often show the old level. Instead I plan to add a private isUpgrading flag. A click sets the flag and disables the button before the handler is called. A new public RefreshSkill method lets the owner say the upgrade is over. It clears the flag and, while the popup is active, runs LoadSkill again so every label and the button reflect the upgraded skill and the remaining points. RefreshSkill takes an optional SkillScript for owners that replace the instance. Otherwise it reloads the skillScript already on screen.

One alternative the code suggests is to keep nulling the handler and rely on owners calling ShowPopup again. I am rejecting it because of the ordering problem above, and because it spreads knowledge of the widget layout into every owner. Another alternative is to reload immediately after the handler returns. That is wrong for asynchronous upgrades and would re-enable the button while a request is still pending, which invites double spends.

The enable rule for the button moves into a small UpdateUpgradeButton method so that LoadSkill and the click path share it. The rule keeps today's conditions, at least one skill point and level below GameSetting.MaxSkillLevel, and adds two more: no upgrade may be waiting and skillScript must be set. The comment that described the rule above the old assignment now sits on the new method and names all four conditions.

OnClickBtnUpgrade now returns early when there is no handler or isUpgrading is set. It also re-checks the skill points and the cap, and when they no longer allow an upgrade it only refreshes the button state. This guards against a click arriving in the same frame that the points changed. The handler is no longer nulled after the call. The isUpgrading flag does that job, and it is set before the call. A handler that finishes synchronously and calls RefreshSkill from inside therefore leaves the popup unlocked and up to date, rather than relocked afterwards. The same holds for a handler that calls ShowPopup. ShowPopup now resets isUpgrading, and nothing after the call overwrites the new handler.

ClosePopup also clears isUpgrading, so a closed popup does not carry a stale lock. If RefreshSkill arrives after the popup was closed, it only clears the flag and stores a skill if one is passed. It does not touch the widgets, because of the activeSelf check. The next ShowPopup loads everything from scratch anyway.

Compatibility with existing owners matters. We know PopupMenuController holds a PopupSkillUpgrade reference and presumably calls ShowPopup with a handler. It probably does not call RefreshSkill, since that method does not exist yet. For such an owner the first click locks the popup, the handler runs once, and further clicks are ignored until the next ShowPopup. That is the same effective behaviour as today, except that the button now looks disabled instead of dead-but-enabled. The public onClickUpgrade field and the OnClickUpgrade delegate keep their names and types. The field's doc comment changes to say the handler is kept for the whole showing. The file header is rewritten to describe the lock-and-refresh flow instead of "at most once".

Here is an example. Suppose GameSetting.MaxSkillLevel is 5, the skill is at level 3 and the main character has 2 skill points. Today a click runs the handler once. The popup keeps showing level 3, the level 3 and level 4 values and 2 points, with the button enabled, and a second click does nothing. With the change, the click disables the button. When the owner calls RefreshSkill after the upgrade, the popup shows level 4, the level 4 and level 5 values and 1 point, with the button enabled again. A second click followed by RefreshSkill shows level 5. Because the level is no longer below the cap, LblNewValue is hidden, the max-level note is appended to the description, and the button is disabled. The button is disabled in the same way if the points reach 0 first.

Take the same skill with 0 points. LoadSkill disables the button exactly as before, and a stray OnClickBtnUpgrade call now fails the points check, recomputes the button and returns without calling the handler. Before, the handler would have been invoked even though the button rule said no. That difference is intentional and only affects calls that bypass the disabled button.

One edge remains. If the handler throws, isUpgrading stays set and the button stays disabled for that showing. I think that is preferable to re-enabling a button whose action just failed in an unknown state, and reopening the popup clears it. Tests should check five things. A click disables the button and a second click does not call the handler. RefreshSkill after a level change updates LblName, LblValue, LblNewValue and LblSkillPoint. A handler that calls RefreshSkill synchronously leaves the button enabled. A handler that calls ShowPopup keeps the new handler. RefreshSkill on a closed popup does not touch the widgets.

@@ -1,7 +1,9 @@
 /*
  * Shows one skill's current level and, below the level cap, its next-level value, and passes an
  * upgrade click on to a handler the caller supplies. ShowPopup stores the handler and fills the
- * widgets through LoadSkill. OnClickBtnUpgrade runs that handler at most once for each showing.
+ * widgets through LoadSkill. OnClickBtnUpgrade runs that handler and locks the button until the
+ * caller reports the result through RefreshSkill, which reloads the widgets from the upgraded
+ * skill so the player can keep upgrading while the popup stays open.
  */
 using UnityEngine;
 
@@ -11,10 +13,16 @@
 
     public delegate void OnClickUpgrade();
     /// <summary>
-    /// Replaced on every ShowPopup and cleared after the first click, so it only ever holds the
+    /// Replaced on every ShowPopup and kept for the whole showing, so it only ever holds the
     /// handler for the skill now on screen.
     /// </summary>
     public OnClickUpgrade onClickUpgrade;
+
+    /// <summary>
+    /// True from an upgrade click until the caller calls RefreshSkill. While set, further clicks
+    /// are ignored and the upgrade button stays disabled.
+    /// </summary>
+    private bool isUpgrading;
 
     #endregion
 
@@ -44,12 +52,14 @@
         base.OnShowPopup();
         this.gameObject.SetActive(true);
         this.onClickUpgrade = onClickUpgrade;
+        this.isUpgrading = false;
         LoadSkill(skill);
     }
 
     public override void ClosePopup()
     {
         base.ClosePopup();
+        this.isUpgrading = false;
         this.gameObject.SetActive(false);
     }
     #endregion
@@ -84,9 +94,40 @@
 
         }
         LblSkillPoint.GetComponent<UILabel>().text = GameText.Skl_Point + ": [00ff00]" + GameManager.playerUser.mainChar.skill_point;
-        // Enabled only when the main character has at least one skill point and the skill is still
-        // below GameSetting.MaxSkillLevel.
-        BtnUpgrade.GetComponent<UIButton>().isEnabled = (GameManager.playerUser.mainChar.skill_point > 0) && skill.level < GameSetting.MaxSkillLevel;
+        UpdateUpgradeButton();
+    }
+
+    /// <summary>
+    /// Enabled only when no upgrade is waiting for its result, the main character has at least one
+    /// skill point and the skill is still below GameSetting.MaxSkillLevel.
+    /// </summary>
+    void UpdateUpgradeButton()
+    {
+        bool canUpgrade = !this.isUpgrading
+            && this.skillScript != null
+            && GameManager.playerUser.mainChar.skill_point > 0
+            && this.skillScript.level < GameSetting.MaxSkillLevel;
+        BtnUpgrade.GetComponent<UIButton>().isEnabled = canUpgrade;
+    }
+
+    /// <summary>
+    /// Called by the owner once the upgrade started from this popup has finished, whether it
+    /// succeeded or failed. Releases the button lock and, while the popup is open, reloads the
+    /// widgets so the new level, next-level value and remaining skill points are shown. Pass the
+    /// upgraded skill if the owner replaced the instance; otherwise the one on screen is reused.
+    /// </summary>
+    public void RefreshSkill(SkillScript skill = null)
+    {
+        this.isUpgrading = false;
+        if (skill != null)
+        {
+            this.skillScript = skill;
+        }
+        if (!this.gameObject.activeSelf || this.skillScript == null)
+        {
+            return;
+        }
+        LoadSkill(this.skillScript);
     }
 
     #endregion
@@ -98,12 +139,25 @@
 
     public void OnClickBtnUpgrade()
     {
-        if (this.onClickUpgrade != null)
+        // Ignore clicks while an upgrade is waiting for RefreshSkill.
+        if (this.onClickUpgrade == null || this.isUpgrading)
         {
-            this.onClickUpgrade();
-            // Cleared after the call, so extra clicks before the next ShowPopup do nothing.
-            this.onClickUpgrade = null;
+            return;
         }
+        // Ignore clicks the button rule would not allow; the button may still be catching up
+        // with a change of skill points.
+        if (this.skillScript == null || this.skillScript.level >= GameSetting.MaxSkillLevel
+            || GameManager.playerUser.mainChar.skill_point <= 0)
+        {
+            UpdateUpgradeButton();
+            return;
+        }
+
+        // Lock before calling, so a handler that finishes synchronously and calls RefreshSkill or
+        // ShowPopup from inside leaves the popup unlocked, up to date and with its new handler.
+        this.isUpgrading = true;
+        UpdateUpgradeButton();
+        this.onClickUpgrade();
     }
 
     #endregion
